The spatula booster commits to a chip the instant the player presses the board. On a crowded board a finger easily lands one slot off, and the booster is then used up on the wrong chip with no chance to correct it. Let the player aim: while the finger is held down, the slot that would be hit should stand out, sliding should move the aim, and the slap should land only when the finger lifts. Lifting away from any chip should spend nothing and leave the booster waiting. A quick tap on a chip must still work.

The waiting loop in `Cut` watches `ControlAssistant.main.PressCount`. When the count differs from the remembered one, it asks `GetSlotFromTouch` for a slot and, if that slot holds a chip that is not being destroyed, assigns it to `slot`. That ends the loop, so the target is fixed in the very frame the press is noticed. The player gets no sign of which slot was picked before the choice is final, and no moment in which to change it.

That is harsh for a booster that removes a single chip, where the whole value lies in picking the right one. The only forgiving case today is a press that finds no chip to slap, which leaves the loop waiting. A press on a neighbouring chip by mistake is final. I want the decision to move from the press to the release, with the current aim visible in between.

One alternative is a confirming second tap on the same slot. It would fit the press counter without any notion of holding, but it makes every use slower and breaks the single tap that players of this booster already rely on. Press, slide and lift keeps the tap as its shortest form. The new press still has to be what starts things, because the count is remembered before the loop so that an earlier press, probably the one on the booster button, is not taken for a choice.

So a changed count now opens an inner `do`/`while` that aims at the slot under the finger, yields a frame, and repeats while `Input.GetMouseButton( 0 )` is true. `UnityEngine` is already imported, and by default Unity reports the first touch as mouse button 0, so this covers both mouse and finger. The body runs once before the button is checked, which matters for a very short tap: even if the finger is already up by the next frame, the slot read at the press is kept. It also means I never read the position in the frame where the button is found to be up, when a touch may no longer exist.

Take a press on a chip at column 3, row 4, followed by a slide to a chip at column 3, row 5 and a release. Under the present lines `slot` is the row 4 slot from the first frame, and the slide is ignored. Under the new ones `_aimed` is first the row 4 slot, then the row 5 slot, and `slot` becomes the latter after the lift. If the finger instead slides to a slot with no chip, `SlotUnderFinger` returns null, `slot` stays null and the outer loop goes on waiting. The reverse also follows: a press that starts on an empty slot and slides onto a chip now hits that chip, where today it does nothing.

For the marker I enlarge the slot's own transform by `AimScale`, 1.15. A slot at scale (1, 1, 1) shows at (1.15, 1.15, 1.15) while aimed at and returns to exactly (1, 1, 1), because `Aim` stores the old scale rather than dividing it back out. `Aim` does nothing when the target is unchanged, so calling it every frame cannot compound the scale. I expect the chip to sit under the slot in the hierarchy and grow with it, but that still has to be checked in the scene; if it does not, only the slot itself would swell.

The marker adds state that outlives a frame, so interruption needs care. `OnDisable` stops the coroutine, and if that happens with the finger down nothing inside the loop would put the scale back. Calling `Aim( null )` there, after the coroutine is stopped, restores the slot and clears the field. In the normal path the loop clears the aim itself as soon as the finger lifts, so the call in `OnDisable` then finds nothing to do.

The remembered count moves as well. If it were taken at the start of the hold, a second finger touching the board meanwhile would probably raise `PressCount`, and after a lift away from any chip the outer loop would see a fresh press with no finger down and might aim at a stale position. Taking the count after the hold treats those presses as spent.

`SpatulaBoosterButton` only calls `Apply()` on the booster's instance, and nothing about that call changes. A test should pin down that a tap on a chip still selects it, that a slide selects the last slot and not the first, that a lift over an empty slot leaves the component enabled, and that the scale is back to its earlier value after a lift and after disabling in mid-hold. The header comment speaks of a tap, so it needs to describe the new gesture too.

@@ -1,7 +1,9 @@
 /*
- * The spatula booster: the player taps a chip and it is slapped off the board, crushing the block
- * and jelly in its slot. Enabling the component turns off normal control, shows the spatula pane
- * and waits for the next tap on a slot; once a chip is hit the component disables itself, which
+ * The spatula booster: the player presses the board, slides to aim and lifts the finger; the chip
+ * aimed at is slapped off the board, crushing the block and jelly in its slot. The aimed slot is
+ * enlarged while the finger is down, and lifting away from any chip spends nothing.
+ * Enabling the component turns off normal control, shows the spatula pane and waits for the next
+ * press; once a chip is hit the component disables itself, which
  * turns control back on.
  */
 using System.Collections;
@@ -9,7 +11,12 @@
 using UserInterface.States;
 
 public class BoosterCut : Booster<BoosterCut> {
+    // How much the aimed slot grows while the finger is held down.
+    private const float AimScale = 1.15f;
+
     private IEnumerator _running;
+    private Slot _aimed;
+    private Vector3 _aimedScale;
 
     private void OnEnable() {
         AllowControlInput( false );
@@ -28,6 +35,8 @@
         if( _running != null ) {
             StopCoroutine( _running );
         }
+        // The booster may be switched off in the middle of aiming.
+        Aim( null );
         AllowControlInput( true );
     }
 
@@ -38,19 +47,46 @@
         ControlAssistant.main.enabled = b;
     }
 
+    // The slot under the finger, or null if there is no chip there to slap.
+    private Slot SlotUnderFinger() {
+        Slot pressed = ControlAssistant.main.GetSlotFromTouch();
+        if( pressed == null || pressed.GetChip() == null || pressed.GetChip().destroying ) {
+            return null;
+        }
+        return pressed;
+    }
+
+    // Moves the aim to the given slot and restores the previous one; null clears the aim.
+    private void Aim( Slot target ) {
+        if( target == _aimed ) {
+            return;
+        }
+        if( _aimed != null ) {
+            _aimed.transform.localScale = _aimedScale;
+        }
+        _aimed = target;
+        if( _aimed != null ) {
+            _aimedScale = _aimed.transform.localScale;
+            _aimed.transform.localScale = _aimedScale * AimScale;
+        }
+    }
+
     private IEnumerator Cut() {
         yield return StartCoroutine( Utils.WaitFor( SessionAssistant.main.CanIWait, 0.1f ) );
 
         Slot slot = null;
         int presses = ControlAssistant.main.PressCount;
         while( slot == null ) {
-            // Only a new press counts; a press on an empty slot keeps the booster waiting.
+            // Only a new press starts aiming; lifting away from any chip keeps the booster waiting.
             if( ControlAssistant.main.PressCount != presses ) {
+                do {
+                    Aim( SlotUnderFinger() );
+                    yield return null;
+                } while( Input.GetMouseButton( 0 ) );
+                slot = _aimed;
+                Aim( null );
+                // Presses by other fingers during the hold are spent with it.
                 presses = ControlAssistant.main.PressCount;
-                Slot pressed = ControlAssistant.main.GetSlotFromTouch();
-                if( pressed != null && pressed.GetChip() != null && !pressed.GetChip().destroying ) {
-                    slot = pressed;
-                }
             }
             yield return null;
         }
